OceanWeather keeps each custom weather clone in its own field, with its own getter, its own removal line in Clear and its own reset. Every kind has to be wired into several separate spots, and a clone left out of Clear would stay in EnvMan's list. Clones are also appended without checking the list, so an entry with the same name left by another OceanWeather that never reached Clear ends up duplicated. The name may then resolve to the stale copy. Every clone should be tracked in one place, and a clone's name should always mean the current clone.

Today every non-natural kind except MirageDry has its own nullable EnvSetup field: clearSky, waterspoutRain, lightningStorm, poisonOvercast, iceFog and seaHail. Each has a getter that repeats the same steps. It returns the cached name if the field is set, finds a native source and clones it, renames the clone, clears m_default, and for the Clear-based ones empties m_psystems and nulls m_envObject. It then appends the clone to environment.m_environments and returns the name. Clear repeats the set once more: six guarded Remove calls, followed by a statement that nulls all six fields.

A clone is only safe if it is named in three places: its field, the Remove line in Clear and the null assignment in Clear. Miss the Remove and the clone stays in EnvMan's list after the owner moves on. Miss the null and the next EnvMan gets a cached clone that was never added to its list. The shared steps are also spread across four Clear-based getters, so a change to how Clear-based clones are prepared has to be made four times.

The second weakness is in the append itself. Each getter calls m_environments.Add without looking at what the list already holds. The class is instantiated per plugin, and the program holds an OceanWeather in a readonly field. If an instance is dropped without Clear running against the EnvMan it used, its clones stay in that list under fixed names. The same happens if two instances ever work on one EnvMan. The next instance then appends a second entry with an identical name. EnvMan probably resolves m_debugEnv by searching the list by name and taking the first match. In that case the stale entry wins, and the new clone's tuning never shows.

I want one table for the clones: a Dictionary<Kind, EnvSetup> replacing the six fields. One GetClone(kind, build) takes over the shared work. It returns the cached name if the kind already has a clone. Otherwise it calls the builder, gives up with null if the builder found no source, clears m_default, drops any entry already carrying the clone's name, appends the clone and records it under the kind. Clear then removes whatever the dictionary holds and empties it. A new kind needs only a builder and a switch arm.

The builders keep exactly the tuning they have now. A CloneNativeClear(name) helper covers the common start of the four Clear-based ones. It finds native Clear, clones it, sets the name, empties m_psystems and nulls m_envObject, the same steps each getter performs today. BuildClearSky, BuildPoisonOvercast, BuildIceFog and BuildSeaHail start from it and set their own opacities, fog, light, wind and cold flags. BuildLightningStorm still clones the native ThunderStorm through FindNativeStorm and keeps its particle systems and environment object. BuildWaterspoutRain still prefers a wet Rain entry and falls back to wet LightRain. m_default is cleared in GetClone instead of in each builder. It is an independent field, so doing it after the other assignments rather than between them makes no difference.

The code suggests another route: keep the six fields and only collect Clear's removals into a loop over an array of them. That shortens Clear but leaves the field, the getter and the loop entry to be kept in step by hand, and it leaves the duplicate append untouched. A full data-driven table of per-kind parameters would go the other way too far. The kinds change different members, IceFog's colours and cold flags have no counterpart in the others, and a table would turn readable assignments into rows of magic numbers. Small builders behind one registration path sit in between.

For the duplicate check I compare m_name ordinally, because the custom names are fixed strings and the lookup of m_debugEnv is probably ordinal as well. Native lookups such as GetNativeClear stay case-insensitive as they are now. The removal runs just before the append and only when a clone is actually built, so an already-cached kind never touches the list. I copy the clone's name into a local before the RemoveAll lambda so the lambda does not capture a variable whose nullability the compiler tracked only outside it.

The switch in Update keys the clones. AzureClear, LightningStorm, PoisonOvercast, IceFog and SeaHail pass their own kind. The default arm keys its clone under Kind.WaterspoutRain rather than under the incoming kind. Today every kind that falls through shares the single waterspoutRain field. Keying by the incoming value would build a separate rain clone for each stray value, for instance one cast from an out-of-range integer, all with the same name, and each would delete the previous one from the list. MirageDry still returns native Clear's name and registers nothing.

An example with a fresh EnvMan whose list holds Clear and Rain. Update(env, IceFog) builds the fog clone from Clear and appends it, so the list holds three entries, and m_debugEnv becomes "PerfectOceanExperience_IceFog". That is the same today and afterwards. Now suppose the list already holds a stale "PerfectOceanExperience_IceFog" from an instance that never cleared. Today the list grows to four entries with two of that name, and the stale one comes first. With the change the stale entry is removed before the append, the list again holds three entries, and the only entry of that name is the one just built.

A second example: Update(env1, SeaHail) and then Update(env2, LightningStorm). Today Clear runs against env1, removes seaHail through its dedicated line and nulls all six fields before LightningStorm is built for env2. Afterwards Clear walks the dictionary. That holds only SeaHail, so it removes that one entry from env1's list, empties the dictionary and the storm clone is built fresh for env2. The result is the same, but no clone can be forgotten.

Some edge cases need care. Removing a same-named entry that another live instance still uses does not break that instance. Its later Clear calls Remove on an entry that is already gone, which List.Remove treats as a no-op. Its applied name keeps resolving, now to this clone, which has identical tuning. Restore is untouched and still runs first in Clear, so m_debugEnv is put back before any clone leaves the list. The Unity truthiness check on environment stays in Clear, so a destroyed EnvMan is not touched and the dictionary is still emptied. If a builder finds no native source, nothing is recorded, and the next Update tries again, as the null fields allow today.

Several comments have to follow the code. The "built and added only once per EnvMan" remark moves into GetClone, where the caching happens. The remark about dropping particle systems moves onto CloneNativeClear. The storm's "unlike the Clear-based clones" remark stays on its builder. Clear's closing comment now speaks of the emptied table instead of nulled fields. The callers keep calling only Update, Clear and FindNativeStorm with unchanged signatures, so nothing outside the class moves.

A test should pin down several things. Requesting each kind once leaves exactly one list entry per custom name. A list seeded with a same-named entry ends with a single entry of that name, and it is the new clone. Requesting the same kind twice neither rebuilds nor re-adds. Clear leaves the list exactly as it was before the first override. MirageDry and Natural add nothing. An out-of-range kind value and WaterspoutRain share one rain clone.

@@ -36,12 +36,11 @@
     private const string AzureClear = "PerfectOceanExperience_AzureClear";
     private const string WaterspoutRain = "PerfectOceanExperience_WaterspoutRain";
     private EnvMan? environment;
-    private EnvSetup? clearSky;
-    private EnvSetup? waterspoutRain;
-    private EnvSetup? lightningStorm;
-    private EnvSetup? poisonOvercast;
-    private EnvSetup? iceFog;
-    private EnvSetup? seaHail;
+    /// <summary>
+    /// Clones appended to the current EnvMan's list, keyed by the kind that shows them. Clear
+    /// removes every entry here, so each clone is tracked in this one place.
+    /// </summary>
+    private readonly Dictionary<Kind, EnvSetup> clones = new();
     /// <summary>
     /// Debug environment in place before the first override, written back by Restore.
     /// </summary>
@@ -82,13 +81,13 @@
         // Any kind not listed, including WaterspoutRain, falls through to the rain clone.
         var name = kind switch
         {
-            Kind.AzureClear => GetClearSky(),
+            Kind.AzureClear => GetClone(kind, BuildClearSky),
             Kind.MirageDry => GetNativeClear()?.m_name,
-            Kind.LightningStorm => GetLightningStorm(),
-            Kind.PoisonOvercast => GetPoisonOvercast(),
-            Kind.IceFog => GetIceFog(),
-            Kind.SeaHail => GetSeaHail(),
-            _ => GetWaterspoutRain(),
+            Kind.LightningStorm => GetClone(kind, BuildLightningStorm),
+            Kind.PoisonOvercast => GetClone(kind, BuildPoisonOvercast),
+            Kind.IceFog => GetClone(kind, BuildIceFog),
+            Kind.SeaHail => GetClone(kind, BuildSeaHail),
+            _ => GetClone(Kind.WaterspoutRain, BuildWaterspoutRain),
         };
         // With no native source to clone, any earlier override is reverted rather than left in
         // place.
@@ -104,27 +103,53 @@
         if (!smooth) environment.ForceInstantEnvironmentSwitch();
     }
 
-    private string? GetClearSky()
+    /// <summary>
+    /// Returns the name of the clone tracked for kind, building it and appending it to EnvMan's
+    /// list on first use. Null when build finds no native source.
+    /// </summary>
+    private string? GetClone(Kind kind, Func<EnvSetup?> build)
     {
         // Each clone is built and added to the list only once per EnvMan.
-        if (clearSky != null) return clearSky.m_name;
+        if (clones.TryGetValue(kind, out var existing)) return existing.m_name;
+        var clone = build();
+        if (clone == null) return null;
+        clone.m_default = false;
+        // An entry of the same name may be left in the list by another OceanWeather that never
+        // reached Clear; it is dropped so the name resolves to this clone, not the stale copy.
+        var name = clone.m_name;
+        environment!.m_environments.RemoveAll(entry =>
+            string.Equals(entry.m_name, name, StringComparison.Ordinal));
+        environment.m_environments.Add(clone);
+        clones[kind] = clone;
+        return name;
+    }
+
+    /// <summary>
+    /// Copy of native Clear under name. Dropping particle systems and the environment object
+    /// leaves only sky, fog and light settings from Clear.
+    /// </summary>
+    private EnvSetup? CloneNativeClear(string name)
+    {
         var native = GetNativeClear();
         if (native == null) return null;
-        clearSky = native.Clone();
-        clearSky.m_name = AzureClear;
-        clearSky.m_default = false;
+        var clone = native.Clone();
+        clone.m_name = name;
+        clone.m_psystems = Array.Empty<GameObject>();
+        clone.m_envObject = null;
+        return clone;
+    }
+
+    private EnvSetup? BuildClearSky()
+    {
+        var clearSky = CloneNativeClear(AzureClear);
+        if (clearSky == null) return null;
         clearSky.m_cloudOpacityNight = 0f;
         clearSky.m_cloudOpacityMorning = 0f;
         clearSky.m_cloudOpacityDay = 0f;
         clearSky.m_cloudOpacityEvening = 0f;
         clearSky.m_rainCloudAlpha = 0f;
         clearSky.m_fogDensityNight *= .55f;
-        // Dropping particle systems and the environment object leaves only sky, fog and light
-        // settings from Clear.
-        clearSky.m_psystems = Array.Empty<GameObject>();
-        clearSky.m_envObject = null;
-        environment!.m_environments.Add(clearSky);
-        return clearSky.m_name;
+        return clearSky;
     }
 
     /// <summary>
@@ -138,34 +163,23 @@
         .m_environments.Find(entry => string.Equals(entry.m_name,
             "ThunderStorm", StringComparison.OrdinalIgnoreCase));
 
-    private string? GetPoisonOvercast()
-    {
-        if (poisonOvercast != null) return poisonOvercast.m_name;
-        var native = GetNativeClear();
-        if (native == null) return null;
-        poisonOvercast = native.Clone();
-        poisonOvercast.m_name = "PerfectOceanExperience_PoisonOvercast";
-        poisonOvercast.m_default = false;
+    private EnvSetup? BuildPoisonOvercast()
+    {
+        var poisonOvercast = CloneNativeClear("PerfectOceanExperience_PoisonOvercast");
+        if (poisonOvercast == null) return null;
         poisonOvercast.m_cloudOpacityNight = 1f;
         poisonOvercast.m_cloudOpacityMorning = 1f;
         poisonOvercast.m_cloudOpacityDay = 1f;
         poisonOvercast.m_cloudOpacityEvening = 1f;
         poisonOvercast.m_lightIntensityDay *= .62f;
         poisonOvercast.m_rainCloudAlpha = 0f;
-        poisonOvercast.m_psystems = Array.Empty<GameObject>();
-        poisonOvercast.m_envObject = null;
-        environment!.m_environments.Add(poisonOvercast);
-        return poisonOvercast.m_name;
-    }
-
-    private string? GetIceFog()
-    {
-        if (iceFog != null) return iceFog.m_name;
-        var native = GetNativeClear();
-        if (native == null) return null;
-        iceFog = native.Clone();
-        iceFog.m_name = "PerfectOceanExperience_IceFog";
-        iceFog.m_default = false;
+        return poisonOvercast;
+    }
+
+    private EnvSetup? BuildIceFog()
+    {
+        var iceFog = CloneNativeClear("PerfectOceanExperience_IceFog");
+        if (iceFog == null) return null;
         // Cold but never freezing, by day or night.
         iceFog.m_isCold = true;
         iceFog.m_isFreezing = false;
@@ -181,20 +195,13 @@
         iceFog.m_cloudOpacityNight = iceFog.m_cloudOpacityMorning =
             iceFog.m_cloudOpacityDay = iceFog.m_cloudOpacityEvening = .90f;
         iceFog.m_rainCloudAlpha = 0f;
-        iceFog.m_psystems = Array.Empty<GameObject>();
-        iceFog.m_envObject = null;
-        environment!.m_environments.Add(iceFog);
-        return iceFog.m_name;
-    }
-
-    private string? GetSeaHail()
-    {
-        if (seaHail != null) return seaHail.m_name;
-        var native = GetNativeClear();
-        if (native == null) return null;
-        seaHail = native.Clone();
-        seaHail.m_name = "PerfectOceanExperience_SeaHail";
-        seaHail.m_default = false;
+        return iceFog;
+    }
+
+    private EnvSetup? BuildSeaHail()
+    {
+        var seaHail = CloneNativeClear("PerfectOceanExperience_SeaHail");
+        if (seaHail == null) return null;
         seaHail.m_cloudOpacityNight = seaHail.m_cloudOpacityMorning =
             seaHail.m_cloudOpacityDay = seaHail.m_cloudOpacityEvening = 1f;
         seaHail.m_rainCloudAlpha = .8f;
@@ -203,44 +210,35 @@
         seaHail.m_windMax = .96f;
         seaHail.m_fogDensityNight = seaHail.m_fogDensityMorning =
             seaHail.m_fogDensityDay = seaHail.m_fogDensityEvening = .016f;
-        seaHail.m_psystems = Array.Empty<GameObject>();
-        seaHail.m_envObject = null;
-        environment!.m_environments.Add(seaHail);
-        return seaHail.m_name;
-    }
-
-    private string? GetLightningStorm()
-    {
-        if (lightningStorm != null) return lightningStorm.m_name;
+        return seaHail;
+    }
+
+    private EnvSetup? BuildLightningStorm()
+    {
         // Unlike the Clear-based clones, this keeps the native storm's particle systems and
         // environment object.
         var native = FindNativeStorm(environment!);
         if (native == null) return null;
-        lightningStorm = native.Clone();
+        var lightningStorm = native.Clone();
         lightningStorm.m_name = "PerfectOceanExperience_LightningStorm";
-        lightningStorm.m_default = false;
         lightningStorm.m_windMin = .88f;
         lightningStorm.m_windMax = 1f;
         lightningStorm.m_rainCloudAlpha = 1f;
         lightningStorm.m_lightIntensityDay *= .58f;
-        environment!.m_environments.Add(lightningStorm);
-        return lightningStorm.m_name;
-    }
-
-    private string? GetWaterspoutRain()
-    {
-        if (waterspoutRain != null) return waterspoutRain.m_name;
+        return lightningStorm;
+    }
+
+    private EnvSetup? BuildWaterspoutRain()
+    {
         // Prefers a wet Rain entry and falls back to wet LightRain.
         var native = environment!.m_environments.Find(entry => entry.m_isWet &&
             string.Equals(entry.m_name, "Rain", StringComparison.OrdinalIgnoreCase)) ??
             environment.m_environments.Find(entry => entry.m_isWet &&
                 string.Equals(entry.m_name, "LightRain", StringComparison.OrdinalIgnoreCase));
         if (native == null) return null;
-        waterspoutRain = native.Clone();
+        var waterspoutRain = native.Clone();
         waterspoutRain.m_name = WaterspoutRain;
-        waterspoutRain.m_default = false;
-        environment.m_environments.Add(waterspoutRain);
-        return waterspoutRain.m_name;
+        return waterspoutRain;
     }
 
     private void Restore()
@@ -261,14 +259,12 @@
         // Restoring first keeps the debug environment from pointing at a clone that is about to be
         // removed.
         Restore();
-        if (environment && clearSky != null) environment.m_environments.Remove(clearSky);
-        if (environment && waterspoutRain != null) environment.m_environments.Remove(waterspoutRain);
-        if (environment && lightningStorm != null) environment.m_environments.Remove(lightningStorm);
-        if (environment && poisonOvercast != null) environment.m_environments.Remove(poisonOvercast);
-        if (environment && iceFog != null) environment.m_environments.Remove(iceFog);
-        if (environment && seaHail != null) environment.m_environments.Remove(seaHail);
-        // Nulled clones are rebuilt on the next non-natural Update.
-        environment = null; clearSky = null; waterspoutRain = null; lightningStorm = null;
-        poisonOvercast = null; iceFog = null; seaHail = null;
+        if (environment)
+        {
+            foreach (var clone in clones.Values) environment.m_environments.Remove(clone);
+        }
+        // Dropped clones are rebuilt on the next non-natural Update.
+        clones.Clear();
+        environment = null;
     }
 }
